The service request's DateRequested accepts any DateTime kind. A local or unspecified time is kept as is, so the stored date can shift or become ambiguous depending on the machine or client that set it. The date should always be held as UTC, like the constructor default.

The constructor sets DateRequested to DateTime.UtcNow, and the seeder calls ToUniversalTime before assigning a date. Both show the model is meant to carry UTC. The property itself is a plain auto-property, though, so it keeps whatever Kind the caller hands it. A request deserialized from a client without an offset arrives as DateTimeKind.Unspecified. Server code that builds one from DateTime.Now passes DateTimeKind.Local. Neither is converted. The database side probably stores the date as a timestamp with time zone, which makes a non-UTC kind either rejected or misread at save time.

I want to normalise the value in the setter rather than in the biz layer, because the model is the one place every path goes through: create, update and the seeder. The rule is that a Local time is converted with ToUniversalTime, and an Unspecified time is taken as already being UTC via DateTime.SpecifyKind. Treating Unspecified as local would shift every offset-less client value by the server's offset, and that is the less predictable choice. A Utc value passes through untouched. This needs a backing field. EF Core picks up _dateRequested by naming convention, and values read back as Utc come out unchanged.

For example, with a server at UTC-5, 2024-03-01 09:00 Local is kept today as 09:00 Local. With the setter it becomes 14:00 Utc. An Unspecified 2024-03-01 09:00 stays 09:00 with an Unspecified kind today. It becomes 09:00 Utc: same clock value, explicit kind. A seeder date that is already Utc is unchanged, and so is the UtcNow default from the constructor.

The Required attribute and the property name stay the same, so callers and serialisation are unaffected. The constructor comment about the default date needs a sentence saying later assignments are normalised too. A test should assign one value of each Kind and check that the result has Kind Utc and the expected instant.

@@ -52,10 +52,25 @@
 
 
         /// <summary>
-        /// Date requested
+        /// Date requested, always held as UTC
         /// </summary>
         [Required]
-        public DateTime DateRequested { get; set; }
+        public DateTime DateRequested
+        {
+            get { return _dateRequested; }
+            set { _dateRequested = ToUtc(value); }
+        }
+        private DateTime _dateRequested;
+
+        // Local times are converted to UTC; unspecified times are taken as already being UTC
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value;
+        }
 
 
 
@@ -170,8 +185,9 @@
             // a long does not reject 0, so callers must set them. Status and Priority start at the
             // zero value of their enums.
             Tags = new List<string>();
-            // The request date defaults to the UTC creation time. Stored requests keep their saved
-            // date because Entity Framework sets it after construction.
+            // The request date defaults to the UTC creation time, and any date assigned later is
+            // normalised to UTC as well. Stored requests keep their saved date because Entity
+            // Framework sets it after construction.
             DateRequested = DateTime.UtcNow;
         }
     }
